User records can only be reached by their position in the shared list. Anyone who knows an account name has to scan the public list by hand to find its index. Because deleting a record renumbers every record after it, a stored index can silently point at a different account later.

I want records to be addressable by account name as well: finding where a name sits, checking whether it exists, reading it, replacing it and removing it. Unknown names should behave like out-of-range indexes do today: a placeholder on read, and nothing happening on write or delete.

Today every operation on the store takes an integer position. Get(int) returns the record at that slot, or a freshly built placeholder whose Name, PassWord and BDUSS hold the text "null" when the index is below zero or at or past the count. Set(BDUser, int) overwrites a slot and silently ignores a bad index. Delete(int) removes a slot with RemoveAt, which shifts every later record down by one. Nothing in the class maps a name to a position, yet the Name field is the obvious identity of an account.

The result is that any caller holding an account name must walk __BDUserArray itself. The comment on the list already warns that removing an entry renumbers every entry after it. That makes cached indexes fragile. After Delete(0) on a list holding a, B and c, index 1 points at c instead of B. A lookup by name always resolves against the current contents and avoids that trap.

The core of the feature is one lookup that returns the position of the first record whose Name matches, or -1 otherwise. I choose -1 deliberately. Every existing index-based method already treats a negative index as out of range. So Get(IndexOf(name)), Set(user, IndexOf(name)) and Delete(IndexOf(name)) inherit exactly the "not found" behaviour the index forms have. An unknown name gives the placeholder on read and is ignored on write and delete. I don't need to duplicate any bounds checks or placeholder construction. I also add a small Exists(name) that just tests the lookup result against -1. Without it, callers would write that comparison themselves everywhere.

For the name-based read, replace and delete I use overloads named Get, Set and Delete rather than new method names. They mirror the existing index overloads one for one. I checked how overload resolution treats the calls the program already makes. Get(0) and Get(-1) still bind to the int version. Set(user, 1), Set(user, 3) and Set(user, -1) still bind to Set(BDUser, int), and Delete(0) still binds to Delete(int). The one delicate call is Set(null), which today binds to Set(List<BDUser>) because null cannot convert to the BDUser struct. My new Set takes two parameters, so it does not compete there. I avoid adding any single-parameter Set that accepts a reference type, since that would make Set(null) ambiguous.

Matching is case-sensitive and ordinal, using string.Equals with StringComparison.Ordinal; System is already imported. Account names are identifiers, not prose, so culture-aware comparison would be wrong. Case-insensitive matching is a policy decision the class has never made. If it is wanted later, it can become an option on the lookup.

A null name returns -1 instead of matching anything. Records built with an object initializer that never sets Name have a null Name, since BDUser is a struct with default fields. Letting IndexOf(null) hit the first such record would be surprising. It would also let Delete(null) remove an arbitrary half-initialised record. A related edge is the placeholder. Get("null") returns a record whose Name is "null" whether or not such an account exists. That is the same ambiguity Get(int) already has, and Exists is the way to tell the two apart.

Duplicates are possible, because Set(BDUser) and Set(List<BDUser>) append without checking names. I keep those as they are. Enforcing uniqueness would change what appending does today. Instead, the name-based methods act on the first match, and I state this in the comments. Delete(name) therefore removes one record per call. Set(user, name) replaces the first record with that name, even if the new record carries a different Name. That is the same as overwriting a slot by index, and it effectively renames the account.

Two examples. Start from records a, B and c. IndexOf("c") gives 2 and Get("c").Name gives "c", while Get("C") gives the placeholder with Name "null" because matching is case-sensitive. After Delete("a") the list reads B, c, the same as Delete(0) produces today. A following Get("B") still finds B, now at position 0, while a cached index of 1 would have found c. Second, Set(new BDUser { Name = "x" }, "missing") leaves the list unchanged, just as Set(..., 3) does on a three-record list.

Besides the new members, two comments need updating. The file header says the Set overloads replace a slot or append. It also says a changed record must be written back with Set(user, index); both statements should now cover the name-based forms. The summary on __BDUserArray should say that name lookups resolve to the first matching position. Nothing else changes. The index-based methods, the placeholder contents and the append behaviour stay exactly as they are.

A test should pin down several things. IndexOf returns the first position for duplicated names and -1 for unknown and null names. Matching is case-sensitive. Exists agrees with IndexOf. Get(name) returns the placeholder for unknown names. Set(user, name) replaces in place and never grows the list. Delete(name) removes only the first match. The existing test sequence should still produce B, c after its Delete(0).

@@ -3,7 +3,10 @@
  * position. Get returns a copy of a stored record, or a placeholder record when the index is out
  * of range. The three Set overloads either replace an existing slot or append one or many records.
  * Delete removes a slot and shifts later records down. Because BDUser is a struct, a record
- * changed after Get must be written back with Set(user, index).
+ * changed after Get must be written back with Set(user, index) or Set(user, name).
+ * Records can also be addressed by account name: IndexOf and Exists find a name, and the
+ * Get, Set and Delete overloads that take a name act on the first record with that exact Name.
+ * An unknown name behaves like an out-of-range index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,27 @@
 
         /// <summary>
         /// Positions in this list are the indexes used by Get, Set and Delete, so removing an entry
-        /// renumbers every entry after it.
+        /// renumbers every entry after it. Name lookups resolve to the first matching position
+        /// each time they are called, so they stay correct after deletions.
         /// </summary>
         public static List<BDUser> __BDUserArray = new List<BDUser>();
+        /// <summary>
+        /// Returns the position of the first record whose Name equals name exactly (ordinal,
+        /// case-sensitive), or -1 when name is null or no record matches.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            for (int i = 0; i < __BDUserArray.Count; i++)
+            {
+                if (string.Equals(__BDUserArray[i].Name, name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+        public static bool Exists(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
         //*****用户数据管理器****
         public static BDUser Get(int index)
         {
@@ -70,12 +91,23 @@
             if (index < 0 || index >= __BDUserArray.Count) return _BDUser;
             return __BDUserArray[index];
         }
+        public static BDUser Get(string name)
+        {
+            // An unknown or null name returns the same placeholder as an out-of-range index.
+            return Get(IndexOf(name));
+        }
         public static void Set(BDUser _BDUser, int index)
         {
             // An out-of-range index is ignored without error, so this overload never grows the
             // list; use Set(BDUser) to append.
             if (index < 0 || index >= __BDUserArray.Count) return;
             __BDUserArray[index] = _BDUser;
+        }
+        public static void Set(BDUser _BDUser, string name)
+        {
+            // Replaces the first record named name, even if _BDUser carries a different Name.
+            // An unknown or null name is ignored, so this overload never grows the list either.
+            Set(_BDUser, IndexOf(name));
         }
         public static void Set(BDUser _BDUser)
         {
@@ -92,5 +124,11 @@
             if (index < 0 || index >= __BDUserArray.Count) return;
             __BDUserArray.RemoveAt(index);
         }
+        public static void Delete(string name)
+        {
+            // Removes only the first record with this name; later records shift down as usual.
+            // An unknown or null name is ignored.
+            Delete(IndexOf(name));
+        }
     }
 }
